The date/time item's binary block is described twice, once in Write and once in Read. Each method carries its own list of fields in order and its own copy of the block size. Nothing ties the two lists together, so a field moved or added on one side only would still compile and would quietly load wrong settings from saved records. The block's layout should be stated in a single place that saving and loading both follow. Stored records must stay byte for byte as they are, and existing callers should notice no difference.

Write creates a buffer of size 256 and puts the item's own settings into it: the time type as one byte, the three flags isAdjust, isNumberFull and isNoPrintDateTimeWithoutAdjustData, then the font, date and hour settings, then isInputDateTimeData, the composite mode as a byte, adjustLength as an int and voiceInput as a short. Read makes a buffer of the same size from its input and walks the same eleven fields again, in the same order, with the opposite calls. The two agree today, so there is no wrong result to repair.

The weakness is that they agree only because somebody kept them in step by hand. The comment in Write says the remaining fields follow in the order Read expects, and the one in Read says it goes in Write's order, so each method points at the other and neither owns the layout. The record carries no field names in this block, only positions, so a mismatch would usually not announce itself.

A small case shows it. Take an item with isAdjust true and isNumberFull false. Write puts true and then false after the time type, and Read takes them back in that order. If someone swapped those two lines in Write alone, the block would hold false and then true, and Read would return isAdjust false and isNumberFull true. Both are valid booleans of the same width, so everything after them would still line up and nothing would fail. With one shared list, such a swap moves the field for both directions at once and the item still survives its round trip.

I therefore want one private method, TransferBlock, that names each field once and either writes or reads it depending on a flag. Each line holds the write call and its matching read call side by side, so a wrong width or a forgotten cast shows up on the line itself. Write and Read keep what really differs between them: the base call, how the buffer is obtained, copying the block to the output in Write, and disposing of the buffer.

I considered leaving two methods and only sharpening the comments, but that keeps the very duplication that causes the risk. A table of delegates, one pair per field, would also give a single order, yet it is heavy for eleven fields and hides simple calls behind indirection. A generic helper taking fields by ref would suit the four booleans, but the enums and the nested settings would need their own handling anyway. A plain conditional per field treats them all alike. The price is a boolean parameter, which I accept because the method is private and its only two callers pass a literal.

The size needs the same treatment. The literal 256 stands in both buffer calls, and it is as much a part of the layout as the field order: the reader has to take as much as the writer produced. I give it a private constant, TimeBlockSize, and use it in both places. It is an int constant with the same value, so the two MakeAPartnerBuffer calls mean what they mean now.

Saved data is the hard limit here. The new method has to issue the same calls in the same order with the same narrowing: timeType and compositeMode still go through a byte, adjustLength stays an int and voiceInput a short. For an item with adjustLength 84 and voiceInput 3, the present Write ends its field sequence with WriteInt(84) followed by WriteShort(3), and the new path makes exactly those two calls last. Read then gets 84 from ReadInt and 3 from ReadShort, as it does now. Date and hour settings are also still both stored whatever the time type, because the positions after them depend on it.

One hazard of a two-way method is that saving could alter the item. Every assignment sits in the else branch, so with isWrite true the method only passes values to the buffer. The nested objects are likewise asked either to Write or to Read, never both. Callers keep the same public methods and signatures. Elsewhere in the program compositeMode and voiceInput are set directly on these items, so the fields at the tail of the block matter as much as those at its head.

The comments have to move with the code. The notes on the narrowed time type and on storing both date and hour settings belong beside the shared list, and the opening description of the class should say that TransferBlock defines the order, instead of asking two sides to share it.

A test should pin down two things. A round trip with a distinct value in every field, including different values for neighbouring flags, shows that nothing is lost or exchanged. That alone would not notice a reordering applied to both directions, so the bytes for one fixed item should also be compared with a block saved by the present code. That second check protects existing records, since one shared list makes it easy to change the format consistently and still break old data.

@@ -2,8 +2,9 @@
  * Describes a preset date/time item and converts it between the binary record, the neo7 item type
  * and deep copies. Write and Read handle the common item fields through neoXItemBase first. A
  * 256-size block follows with the time type, adjustment flags, font, both date and hour settings,
- * then the input flag, composite mode, adjust length and voice number, in a fixed order both sides
- * must share. Equality looks only at the date or hour settings that the time type selects.
+ * then the input flag, composite mode, adjust length and voice number, in a fixed order that
+ * TransferBlock defines for both sides. Equality looks only at the date or hour settings that the
+ * time type selects.
  */
 namespace neoXPartner
 {
@@ -63,6 +64,9 @@
         /// V109时新增
         /// </summary>
         public short voiceInput = 0;//0 表示未设置
+
+        // Size of the block that follows the common item fields; part of the stored format.
+        private const int TimeBlockSize = 256;
 
         /// <summary>
         /// Only the item type is set; the font, date and hour objects come from field initializers,
@@ -142,27 +146,8 @@
         public override void Write(PartnerBuffer write, EncodeTransfer et)
         {
             base.Write(write, et);
-            PartnerBuffer t = PartnerBuffer.MakeAPartnerBuffer(256);
-            // The time type is narrowed to one byte and written with the three flags before the
-            // nested settings.
-            t.WriteByte((byte)this.timeType);
-            t.WriteBool(this.isAdjust);
-            t.WriteBool(this.isNumberFull);
-            t.WriteBool(this.isNoPrintDateTimeWithoutAdjustData);
-
-            myFont.Write(t);
-            // Date and hour settings are both written whatever the time type, so the record layout
-            // is the same for every type.
-            date.Write(t);
-            hour.Write(t);
-
-            // The remaining fields follow in the order Read expects: a bool, composite mode as one
-            // byte, adjustLength as an int, then voiceInput as a short.
-            t.WriteBool(this.isInputDateTimeData);
-            t.WriteByte((byte)compositeMode);
-            t.WriteInt(adjustLength);
-
-            t.WriteShort(this.voiceInput);
+            PartnerBuffer t = PartnerBuffer.MakeAPartnerBuffer(TimeBlockSize);
+            TransferBlock(t, true);
 
             write.WritePartnerBuffer(t);
             t.Dispose();
@@ -171,24 +156,8 @@
         public override void Read(PartnerBuffer read, EncodeTransfer et)
         {
             base.Read(read, et);
-            // Reads the 256-size block field by field in Write's order; enum values are read back
-            // from single bytes.
-            PartnerBuffer t = PartnerBuffer.MakeAPartnerBuffer(read, 256, false);
-
-            this.timeType = (TimeType)t.ReadByte();
-            this.isAdjust = t.ReadBool();
-            this.isNumberFull = t.ReadBool();
-            this.isNoPrintDateTimeWithoutAdjustData = t.ReadBool();
-
-            myFont.Read(t);
-            date.Read(t);
-            hour.Read(t);
-
-            this.isInputDateTimeData = t.ReadBool();
-            compositeMode = (TimeCompositeMode)t.ReadByte();
-            adjustLength = t.ReadInt();
-
-            this.voiceInput = t.ReadShort();
+            PartnerBuffer t = PartnerBuffer.MakeAPartnerBuffer(read, TimeBlockSize, false);
+            TransferBlock(t, false);
 
             t.Dispose();
         }
@@ -230,5 +199,23 @@
             r.adjustLength = this.adjustLength;
             return r;
         }
+
+        // The only statement of the block's field order, used by Write and Read alike. Saved records
+        // depend on it. Enum values are stored as single bytes.
+        private void TransferBlock(PartnerBuffer t, bool isWrite)
+        {
+            if (isWrite) t.WriteByte((byte)timeType); else timeType = (TimeType)t.ReadByte();
+            if (isWrite) t.WriteBool(isAdjust); else isAdjust = t.ReadBool();
+            if (isWrite) t.WriteBool(isNumberFull); else isNumberFull = t.ReadBool();
+            if (isWrite) t.WriteBool(isNoPrintDateTimeWithoutAdjustData); else isNoPrintDateTimeWithoutAdjustData = t.ReadBool();
+            if (isWrite) myFont.Write(t); else myFont.Read(t);
+            // Date and hour settings are both stored whatever the time type.
+            if (isWrite) date.Write(t); else date.Read(t);
+            if (isWrite) hour.Write(t); else hour.Read(t);
+            if (isWrite) t.WriteBool(isInputDateTimeData); else isInputDateTimeData = t.ReadBool();
+            if (isWrite) t.WriteByte((byte)compositeMode); else compositeMode = (TimeCompositeMode)t.ReadByte();
+            if (isWrite) t.WriteInt(adjustLength); else adjustLength = t.ReadInt();
+            if (isWrite) t.WriteShort(voiceInput); else voiceInput = t.ReadShort();
+        }
     }
 }
